The guard keeps exactly one backup of its saved state. Every save with backup on overwrites the .bak file, so any earlier good state is lost. If the state file and the .bak are both unreadable, Load can only fall back to stray "~RF*.TMP" files. When none exist, it refuses to start, and the commitment cannot be restored.

Saving should keep a few older validated generations of the state next to the .bak. Load should consider them, newest first, when the primary file and the .bak fail. An unreadable .bak must never push a good older copy out.

Today `StateStore.Write` serialises the state to `file.tmp`, reads it back, and then calls `File.Replace(tmp,file,backup?file+".bak":null)`. With backup on, the current file first has to pass `Read`, and then it becomes `.bak`. Whatever `.bak` held before is overwritten. The store therefore remembers exactly two states: the live one and the one just before it. `Load` first tries the live file. On failure it builds its candidate list from `file+".bak"` plus any `Path.GetFileName(file)+"~RF*.TMP"` files in the same directory. It orders that list by last write time and takes the first that `Read` accepts.

The weak point is that one extra copy is the entire safety margin. A bad disk sector, an interrupted copy, or some outside tool touching the directory can leave both the live file and `.bak` unreadable. The `~RF*.TMP` files are only leftovers from interrupted replaces, so they usually do not exist. `Load` then throws and deliberately keeps the original file rather than resetting the commitment. That is the right choice, but the user is left with nothing to recover from, even though good states existed a few saves earlier.

Concretely, suppose the guard saves states A, B, C and D in that order, all with backup on. The first save finds no file and uses `File.Move`. The second makes A the `.bak`, the third makes B the `.bak`, and after D the directory holds `file` = D and `file.bak` = C. A and B are gone. If D and C are both damaged, `Load` finds no candidate and fails.

What I want is a small ring of older generations behind `.bak`. Generation 0 stays the plain `.bak`, so the name `File.Replace` writes and the name existing installations already have do not change. Older copies become `.bak.1` for the newest through `.bak.N` for the oldest, with N as a constant `BackupGenerations` of 3. I put the naming in one helper, `Generation(file,i)`, so that `Write` and `Load` cannot disagree about it. With the new lines, the same A, B, C, D sequence goes as follows. The third save copies `.bak` (A) to `.bak.1`. The fourth moves `.bak.1` (A) to `.bak.2` and copies `.bak` (B) to `.bak.1`. `File.Replace` then makes C the `.bak`. The result is D, C, B and A on disk, and `Load` falls back to B when D and C are unreadable.

The rotation has to happen before `File.Replace`, because Replace overwrites the backup name. I copy `.bak` to `.bak.1` instead of moving it, so `.bak` stays in place until Replace swaps it. If Replace then fails, only the oldest generation has been lost: `.bak` is intact and `.bak.1` merely duplicates it. The comment's promise that a failure leaves the original untouched therefore stays true. The older steps use delete-then-move from the oldest end down, so each generation shifts exactly one slot and the oldest drops off.

One alternative the code itself suggests is to let `File.Replace` keep doing all the work and simply pass a timestamped backup name each time, much as `Load` already does with `.damaged-` copies. I reject that. It grows without bound, and it would need a directory scan plus a pruning policy. A fixed ring has a known size and known names, and `Load` can list it with `Enumerable.Range` instead of a wildcard search. Another alternative is to rotate inside `Load` after a successful recovery. That is the wrong moment, because recovery writes with backup off on purpose.

That purpose matters here. `Load` calls `Write(file,recovered,false)` so the damaged file is neither read nor promoted to `.bak`. Since rotation only runs inside the `backup` branch, the recovery write also leaves every generation as it is, including the one just recovered from. I extend that comment to say so.

A subtle case is a `.bak` that was valid when it was written but has since become unreadable. Rotating it blindly would copy garbage into `.bak.1` and push the oldest good generation off the end. So `Rotate` first calls `Read` on `.bak` with the state's profile and skips the whole rotation if that throws. `File.Replace` then overwrites the bad `.bak` with the freshly validated live file, and the older generations stay as they were. Checking against `s.profile` is the same test `Write` already applies to the temp file and to the live file.

Rotation is best effort. A locked or read-only `.bak.2` should not stop the guard from persisting its current state, because a failed save of the live state is far worse than one missing old copy. Each file step sits in its own bare `catch{}`, matching how `Load` already tolerates unreadable candidates. The worst outcome is that a generation is skipped, or that `.bak.1` is overwritten when the move to `.bak.2` fails. Either way the remaining files are all validated copies. In contrast, the `Read(file,s.profile)` check on the live file still throws as before.

For ordering, `Load` keeps sorting by `File.GetLastWriteTimeUtc`. `File.Copy` and `File.Move` preserve the last write time, so a shifted generation keeps the timestamp of the state it holds. The newest candidate is still the most recent readable state, whatever its name. `OrderByDescending` is stable, so if `.bak` and `.bak.1` ever tie, the list order puts `.bak` first. The `~RF*.TMP` files stay in the candidate set exactly as before. I move the candidate building into a `Candidates(file)` helper, and `Load`'s loop now just iterates it. `Where(File.Exists)` still filters out generations that do not exist yet, so a fresh install with only `.bak` behaves as today.

The public surface is unchanged. `Read`, `Load` and `Write(file,s,backup)` keep their signatures, and `BackupGenerations` is a new public constant. The stored JSON format is untouched, because only extra files appear next to it. The self-test probably writes once, writes again with `accepted` set to "new", corrupts the live file, and expects `Load` to recover "original" with `recoveredFromBackup` set. After only two saves, no generation beyond `.bak` exists, so that outcome is unchanged. The test that expects `Load` to fail after the backups are gone should still be checked. If it sets up more saves first and removes only `.bak`, a surviving `.bak.1` would now let recovery succeed, which is the intended new behaviour.

I also update the prose that describes the old behaviour. The header gains a sentence about the generations. The class summary explains the numbering. The `Load` summary lists the generations among the candidates. The `Write` comment notes that the previous `.bak` is shifted into the generations before `File.Replace` overwrites it.

A test should pin down several things. After four saves with backup on, `.bak`, `.bak.1` and `.bak.2` hold C, B and A. After more than `BackupGenerations` further saves, no `.bak.4` exists. With the live file and `.bak` both corrupted, `Load` returns the `.bak.1` state with `recoveredFromBackup` true. With `.bak` corrupted before a save, `.bak.1` keeps its previous content. A save with backup off leaves all generations byte for byte unchanged.

@@ -6,7 +6,8 @@
  * relaunch. Signed contact tickets, checked against an embedded RSA key, can turn protection off
  * or open an uninstall window, and each grant id works only once. StateStore reads the JSON state
  * with structural checks, falls back to the newest readable backup, and writes through a temp file
- * that is read back before it replaces the original.
+ * that is read back before it replaces the original. The replaced file is kept as .bak, and up to
+ * BackupGenerations older validated copies are kept behind it as .bak.1, .bak.2 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,29 @@
 s.contactGrants=(s.contactGrants??new string[0]).Concat(new[]{grant.id}).ToArray();
 }}
 /// <summary>
-/// The 4 MiB limit here matches the raw-length check in Read.
+/// The 4 MiB limit here matches the raw-length check in Read. Besides the .bak written by
+/// File.Replace, up to BackupGenerations older copies are kept, .bak.1 being the newest of them and
+/// .bak.N the oldest.
 /// </summary>
 public static class StateStore{static JavaScriptSerializer json=new JavaScriptSerializer{MaxJsonLength=4*1024*1024};
+public const int BackupGenerations=3;
+// Generation 0 is the plain .bak that File.Replace writes; higher numbers hold older states.
+static string Generation(string file,int i){return i==0?file+".bak":file+".bak."+i;}
+// Every backup Load may fall back to, newest write time first. File.Copy and File.Move keep the
+// write time, so a shifted generation still sorts by the age of the state it holds.
+static IEnumerable<string> Candidates(string file){
+return Enumerable.Range(0,BackupGenerations+1).Select(i=>Generation(file,i))
+.Concat(Directory.GetFiles(Path.GetDirectoryName(file),Path.GetFileName(file)+"~RF*.TMP"))
+.Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc);}
+// Shifts the generations one step older before File.Replace overwrites .bak. The current .bak is
+// copied, not moved, so it stays in place if the replace fails. It is only rotated while it still
+// reads for this profile, so a damaged .bak never pushes a good older generation out; Replace then
+// overwrites it. Each step is best effort: a locked generation must not stop the state being saved.
+static void Rotate(string file,string profile){
+string newest=Generation(file,0);if(!File.Exists(newest))return;try{Read(newest,profile);}catch{return;}
+for(int i=BackupGenerations;i>=2;i--){string from=Generation(file,i-1),to=Generation(file,i);if(!File.Exists(from))continue;
+try{if(File.Exists(to))File.Delete(to);File.Move(from,to);}catch{}}
+try{File.Copy(newest,Generation(file,1),true);}catch{}}
 public static State Read(string file,string profile){
 string raw=File.ReadAllText(file);if(raw.Length>4*1024*1024||raw.IndexOf('\0')>=0)throw new Exception("Invalid state data");
 // Required keys are checked on the raw dictionary because typed deserialization would fill missing
@@ -115,16 +136,18 @@
 foreach(var w in s.current.windows)if(w==null||w.protect>w.start||w.start>w.end||w.end>=w.wake)throw new Exception("Invalid saved protection window");
 return s;}
 /// <summary>
-/// Candidates are the .bak file and any "~RF*.TMP" files, newest write time first; the first one
-/// that passes Read wins.
+/// Candidates are the .bak file, its older generations .bak.1 to .bak.N and any "~RF*.TMP" files,
+/// newest write time first; the first one that passes Read wins, so an unreadable .bak still leaves
+/// the older generations to fall back on.
 /// </summary>
-public static State Load(string file,string profile){try{return Read(file,profile);}catch{State recovered=null;var backups=new[]{file+".bak"}.Concat(Directory.GetFiles(Path.GetDirectoryName(file),Path.GetFileName(file)+"~RF*.TMP")).Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc);foreach(var candidate in backups){try{recovered=Read(candidate,profile);break;}catch{}}
+public static State Load(string file,string profile){try{return Read(file,profile);}catch{State recovered=null;foreach(var candidate in Candidates(file)){try{recovered=Read(candidate,profile);break;}catch{}}
 // With no readable candidate the original file is left in place and loading fails.
 if(recovered==null)throw new Exception("保护状态损坏且无有效备份，已停止恢复；原文件保留，不会重置保护约定");
 // The unreadable file is kept under a UTC millisecond timestamp suffix.
 if(File.Exists(file))File.Copy(file,file+".damaged-"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));
 // Writing with backup off skips reading the damaged file, which would throw, and keeps it from
-// becoming .bak.
+// becoming .bak. It also skips rotation, so every generation, including the one just recovered,
+// stays as it is.
 recovered.recoveredFromBackup=true;Write(file,recovered,false);return recovered;}}
 public static void Write(string file,State s,bool backup=true){
 byte[] data=Encoding.UTF8.GetBytes(json.Serialize(s));string tmp=file+".tmp";
@@ -132,5 +155,5 @@
 using(var fs=new FileStream(tmp,FileMode.Create,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){fs.Write(data,0,data.Length);fs.Flush(true);}
 // The temp file must parse for the same profile, and with backup on the current file must also
 // read cleanly before File.Replace turns it into .bak; a failure throws and leaves the original
-// untouched.
-Read(tmp,s.profile);if(File.Exists(file)){if(backup)Read(file,s.profile);File.Replace(tmp,file,backup?file+".bak":null);}else File.Move(tmp,file);}}
+// untouched. With backup on, the previous .bak is first shifted into the older generations.
+Read(tmp,s.profile);if(File.Exists(file)){if(backup){Read(file,s.profile);Rotate(file,s.profile);}File.Replace(tmp,file,backup?file+".bak":null);}else File.Move(tmp,file);}}
